Moving a size slider after pressing Generate changes what Save writes. The saved level takes the new slider size instead of the grid that was shown and painted. Save should always write exactly the generated block, whatever the sliders say afterwards.

BtnGenerate shows the top-left levelSizeX by levelSizeY block of switchers and resets it to Wall. BtnSave reads levelSizeX and levelSizeY again when the button is pressed. It uses them for level.sizeX and level.sizeY, for the size of tempCells, and for both loop bounds. Those two fields are not frozen. The sliders call OnSliderValueChanged and overwrite them, and the grid stays up with the save button still active. So the painted grid and the saved level can drift apart.

Example: slider X at 0.5 gives 12. The user generates a 12x12 grid and paints it, then drags slider X to 0, which gives 4. Today Save writes a 4x12 level and drops eight painted columns. Dragging X to 1 instead gives 20. Save then writes a 20x12 level whose columns 12 to 19 are hidden switchers. Those cells hold whatever state an earlier generation left them in, because hiding does not reset them. A stale Start cell there would even move startX. With the fix, both cases save the 12x12 block that is on screen.

I record the size in BtnGenerate, in two fields next to square, and have BtnSave use only those fields. I do not hide the grid whenever a slider moves. That would throw away the user's painting over a slider nudge, and it would still leave inspector edits unguarded. Clamping the sliders does not help either, because the problem is timing, not range. Start hides btnSave, so BtnSave cannot run before a generation has filled the new fields.

The label from OnSliderValueChanged keeps showing the slider size. After a move it shows the size the next Generate will use, which is reasonable. A test should generate at one slider setting, move a slider, save, and check that sizeX, sizeY and the tempCells bounds match the generated grid. Setting sliders before Generate, as the existing test flow does, behaves exactly as before.

@@ -15,6 +15,10 @@
 		public int levelSizeX;
 		public int levelSizeY;
 		int square;
+		// Size of the block last shown by BtnGenerate. BtnSave uses it, so moving the sliders
+		// after generation cannot change what gets saved.
+		int generatedSizeX;
+		int generatedSizeY;
 
 		[Header("Switchers")]
 		public GameObject switcherPrefab;
@@ -73,6 +77,9 @@
 			gridSwitchers.gameObject.SetActive (true);
 			btnSave.SetActive (true);
 
+			generatedSizeX = levelSizeX;
+			generatedSizeY = levelSizeY;
+
 			// Cell size is 440 divided by the width, truncated; for a width of 12 that is 440 / 12
 			// = 36.67, so 36. Height uses the same value, so cells stay square whatever levelSizeY
 			// is.
@@ -109,13 +116,15 @@
 			level = Instantiate (levelPrefab).GetComponent<Amaze_Level> ();
 			level.gameObject.name = "Amaze_Level_";
 
-			level.sizeX = levelSizeX;
-			level.sizeY = levelSizeY;
-			level.tempCells = new Amaze_CellState[levelSizeX, levelSizeY];
+			// Save the grid as generated, not the current slider size, which may have changed
+			// since.
+			level.sizeX = generatedSizeX;
+			level.sizeY = generatedSizeY;
+			level.tempCells = new Amaze_CellState[generatedSizeX, generatedSizeY];
 
-			for (int y = 0; y < levelSizeY; y++)
+			for (int y = 0; y < generatedSizeY; y++)
 			{
-				for (int x = 0; x < levelSizeX; x++)
+				for (int x = 0; x < generatedSizeX; x++)
 				{
 					// Start cells are saved as Floor and also set the start position. With several
 					// Start cells, the last one in the row-by-row scan wins. With none, startX and
